CalcSeriesLogicExpression splits its text on the AND and OR characters wherever they occur, even inside parentheses or quoted text. A condition such as "(1>2|3>2)&4>1" is therefore cut in the middle of the group and comes back false. Some grouped conditions even come back true when they are false. Parenthesised groups that stand as a whole operand, nested to any depth, should be evaluated as groups, and operator characters inside quoted text should count as plain text. Conditions without such groups or quoted operators must keep their present results, and a failed evaluation must still return false.

CalcSeriesLogicExpression treats its input as an OR of AND groups. It calls expression.Split on orOperator, calls Split again on andOperator for each part, and hands every resulting piece to CalcLogicalExpression. string.Split knows nothing about structure, so an operator inside parentheses cuts the text exactly as one between two comparisons does. The summary admits this in the sentence "Splitting ignores parentheses". That is the cause of the problem, because grouping is the only way to write an OR that binds tighter than an AND.

The first consequence is a silent false. For "(1>2|3>2)&4>1", the split on | gives "(1>2" and "3>2)&4>1". The first piece has an unclosed parenthesis, so its evaluation throws, and the catch block turns the exception into false. The right answer is true, since 3>2 and 4>1 both hold. The caller gets no hint that the expression was never evaluated as written.

The second consequence is worse, because a wrong true is possible. Take "1>2&(3>4|5>4|2>6)". The split on | gives "1>2&(3>4", "5>4" and "2>6)". In the first part, "1>2" is false, so the inner loop breaks before it reaches the broken piece "(3>4". The second part is the bare comparison "5>4", which is true, and the method returns true at once. The whole condition should be false, because 1>2 is false and is joined by AND to everything else. Short-circuiting hides the malformed pieces, so the result depends on where the fragments happen to fall.

The repair belongs in the splitting step. I want a splitter that recognises an operator only at the top level of the text, and an evaluator that recurses when an operand is itself a parenthesised group. The OR-then-AND order stays, and so does the early exit in both directions. CalcLogicalExpression remains the only place where a single comparison is evaluated, so a piece containing MAX or MIN is still handled there as before.

An alternative is to translate the operator characters into the words OR and AND and pass the whole text to DataTable.Compute once. I reject it for two reasons. The operators are parameters of the method, so a blind replacement would also hit quoted text. In addition, pieces are currently evaluated one by one, each choosing its own evaluator inside CalcLogicalExpression, and merging them would send a whole mixed condition to a single engine. Results that are right today could then change.

The scanning rests on one small helper, FindGroupEnd. Given the position of an opening parenthesis or a quote, it returns the position of the matching closer, or the length of the text when there is none. SplitTopLevel uses it to jump over a group, and EvaluateSeriesItem uses it to decide whether one pair of parentheses encloses the entire operand. Testing only that the operand starts with "(" and ends with ")" would not be enough: "(1+2)*3>(4)" passes that test, yet its first parenthesis closes after "1+2".

Quoted text has to be handled in the same scan, or the new code would break something that works today. In "'A(1'='A(1'&2>1", the & currently separates two valid comparisons. A scanner that counted the parentheses inside the quotes would see groups that never close, and it would no longer split at the &. Skipping quoted text avoids that. It also means an operator inside quotes no longer splits. "'A&B'='A&B'" is currently cut into three fragments and returns false, whereas it will now reach CalcLogicalExpression whole and give true. This is a visible change, and a desirable one.

I accept both the single and the double quote as delimiters, because a piece can go to either of two evaluators and their string syntax probably differs. A quoted span ends at the next occurrence of the character that opened it. A doubled quote used as an escape is simply read as two adjacent spans, which leaves the scanner in the right state. The two characters go into a static HashSet beside hashRgxChar, which is how other character sets are already kept.

With the new code, "(1>2|3>2)&4>1" is one OR part, because its only | lies inside the group. That part splits into "(1>2|3>2)" and "4>1". The first operand is fully enclosed and contains an operator, so the evaluator recurses into "1>2|3>2", finds 3>2 true and returns true. The second operand is also true, so the method returns true. For "1>2&(3>4|5>4|2>6)", the operands are "1>2" and the group. The first is false, the loop stops, and the method returns false.

An enclosed operand is unwrapped only when its inside contains one of the two operator characters. Something like "(1>2)" still goes to CalcLogicalExpression with its parentheses and any surrounding spaces, as it does today. Arithmetic such as "(1+2)*3>5&4>1" is likewise split into the same two pieces as before. Empty pieces are kept, since the splitter always adds the text after the last separator, just as string.Split does. A trailing operator therefore still yields an empty operand.

Unbalanced input needs no special error path. If a group never closes, as in "(1>0|2>1", the scan runs to the end and the piece keeps its unclosed parenthesis, so its evaluation throws. A stray closing parenthesis is an ordinary character to the splitter and stays in its piece, which then fails in the same way. The scanning and the recursion all run inside the existing try block, so every failure is still reported as false. A null expression also still ends there, because the splitter reads its length first.

There is a limit I am leaving in place. A group is expanded only when it is an operand by itself. Text such as "NOT (1>2|3>2)" goes to CalcLogicalExpression as one piece, which probably rejects the | character. It returns false today because the split tears the parentheses apart. Supporting a prefix would mean interpreting the evaluator's own keywords here, and that is a separate feature.

The signature, the default operators and the public name all stay. The one caller I know of passes '&' and '|' explicitly and negates the result to decide whether to go on. For it, flat conditions behave the same, while grouped ones start to mean what they say. The method's summary has to change too, since its remark about parentheses becomes false, and the overview at the top of the file should say how series are split.

Tests should pin both worked examples, since one moves from false to true and the other from true to false. They should also cover a doubly nested group such as "((1>2|3>2)&4>1)|1>5", which is true, and the quoted cases "'A(1'='A(1'&2>1" and "'A&B'='A&B'", also both true. On the compatibility side, "1>2|3>2&4>1" must stay true, and "(1>0|2>1" must stay false. One case with custom operator characters is worth having, because both characters have to be carried through the recursion.

@@ -5,7 +5,9 @@
  * Logical text containing MAX or MIN goes to a shared CalcEngine, and some overloads go to a
  * shared FormalCount instead. Other helpers build formula text, escape regex characters, compute
  * an edit-distance similarity and a multiplicative hash, produce RTF escapes and format wiring
- * labels. All shared objects are static readonly fields created once when the type initializes.
+ * labels. Logical series are split on their AND and OR characters only outside parentheses and
+ * quoted text, so groups can be nested. All shared objects are static readonly fields created
+ * once when the type initializes.
  */
 using System;
 using System.Collections.Generic;
@@ -107,32 +109,15 @@
         /// andOperator, and evaluates every piece separately with CalcLogicalExpression. The first
         /// group whose pieces are all true returns true. For example, "1&gt;2|3&gt;2&amp;4&gt;1"
         /// gives the groups "1&gt;2" (false) and "3&gt;2&amp;4&gt;1" (true), so the result is true.
-        /// Splitting ignores parentheses. An exception from any piece makes the whole call return
-        /// false.
+        /// Operators inside parentheses or quoted text do not split. A piece that is one whole
+        /// parenthesised group is evaluated as a series of its own, so "(1&gt;2|3&gt;2)&amp;4&gt;1"
+        /// is true. An exception from any evaluated piece makes the whole call return false.
         /// </summary>
         public static bool CalcSeriesLogicExpression(string expression, char andOperator = '&', char orOperator = '|')
         {
             try
             {     
-                bool r = true;
-                string[] strOrs = expression.Split(new char[] { orOperator });
-                foreach (string orItem in strOrs)
-                {
-                    // r is reset per group, so a failure in an earlier group does not carry over.
-                    r = true;
-                    string[] strAnds = orItem.Split(new char[] { andOperator });
-                    foreach (string andItem in strAnds)
-                    {
-                        // The first false piece ends the group, and r stays false so that group
-                        // fails.
-                        r= CalcLogicalExpression(andItem);
-                        if (!r)
-                            break;
-                    }
-                    if (r)
-                        return true;
-                }
-                return false;
+                return EvaluateSeries(expression, andOperator, orOperator);
             }
             catch (Exception)
             {
@@ -977,6 +962,43 @@
                 return Convert.ToBoolean(calcDt.Compute(expression, ""));
         }
         /// <summary>
+        /// 组合逻辑表达式求解(先按或拆分,再按与拆分)
+        /// </summary>
+        private static bool EvaluateSeries(string expression, char andOperator, char orOperator)
+        {
+            foreach (string orItem in SplitTopLevel(expression, orOperator))
+            {
+                // r starts as true per group, so a failure in an earlier group does not carry over.
+                bool r = true;
+                foreach (string andItem in SplitTopLevel(orItem, andOperator))
+                {
+                    // The first false piece ends the group, and r stays false so that group fails.
+                    r = EvaluateSeriesItem(andItem, andOperator, orOperator);
+                    if (!r)
+                        break;
+                }
+                if (r)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// 组合逻辑表达式中单个条件求解,条件整体为括号分组时递归求解
+        /// </summary>
+        private static bool EvaluateSeriesItem(string item, char andOperator, char orOperator)
+        {
+            // Only a group that encloses the whole item and holds an operator is unwrapped.
+            // "(1+2)*3>5" and "(1>2)" go to the evaluator as they are.
+            string trimmed = item.Trim();
+            if (trimmed.Length > 1 && trimmed[0] == '(' && FindGroupEnd(trimmed, 0) == trimmed.Length - 1)
+            {
+                string inner = trimmed.Substring(1, trimmed.Length - 2);
+                if (inner.IndexOf(andOperator) >= 0 || inner.IndexOf(orOperator) >= 0)
+                    return EvaluateSeries(inner, andOperator, orOperator);
+            }
+            return CalcLogicalExpression(item);
+        }
+        /// <summary>
         /// 格式化括号表达式
         /// </summary>
         /// <param name="calcFormula">原表达式</param>
@@ -1004,6 +1026,52 @@
 
             return false;
         }
+        /// <summary>
+        /// 按分隔符拆分字符串,忽略括号及引号内的分隔符
+        /// </summary>
+        private static List<string> SplitTopLevel(string expression, char separator)
+        {
+            // Empty pieces are kept, as string.Split keeps them.
+            List<string> items = new List<string>();
+            int startIndex = 0;
+            for (int i = 0; i < expression.Length; i++)
+            {
+                if (expression[i] == separator)
+                {
+                    items.Add(expression.Substring(startIndex, i - startIndex));
+                    startIndex = i + 1;
+                }
+                else if (expression[i] == '(' || hashQuoteChar.Contains(expression[i]))
+                {
+                    i = FindGroupEnd(expression, i);
+                }
+            }
+            items.Add(expression.Substring(startIndex));
+            return items;
+        }
+        /// <summary>
+        /// 查找与指定位置的左括号或引号相匹配的结束位置
+        /// </summary>
+        /// <returns>结束位置,若未闭合则返回字符串长度</returns>
+        private static int FindGroupEnd(string expression, int startIndex)
+        {
+            char opener = expression[startIndex];
+            if (hashQuoteChar.Contains(opener))
+            {
+                int quoteEnd = expression.IndexOf(opener, startIndex + 1);
+                return quoteEnd < 0 ? expression.Length : quoteEnd;
+            }
+
+            for (int i = startIndex + 1; i < expression.Length; i++)
+            {
+                if (expression[i] == ')')
+                    return i;
+                // Nested groups and quoted text are skipped as a whole.
+                if (expression[i] == '(' || hashQuoteChar.Contains(expression[i]))
+                    i = FindGroupEnd(expression, i);
+            }
+            return expression.Length;
+        }
         #endregion
         /// <summary>
         /// This DataTable is used only as an expression evaluator for Compute; no columns or rows
@@ -1018,6 +1086,7 @@
         /// </summary>
         private static readonly RichTextBox rtfControl = new RichTextBox();
         private static readonly char[] invalidFileNameChars = new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+        private static readonly HashSet<char> hashQuoteChar = new HashSet<char>() { '\'', '"' };
         private static readonly HashSet<char> hashRgxChar = new HashSet<char>() { '*', '\\', '[', ']', '(', ')', '^', '$', '+', '?', '.', '|' };
         /// <summary>
         /// Entries are upper-case because IsMathOperator upper-cases its input before the lookup.
